The plain reports print detail rows in ruled columns, but the shared layout code has no way to close such a table with column totals. A reader of a receipt list has to add up quantities and amounts by hand. We want a ruled totals line that sits under the same columns: a caption on the left, the sum over the whole report under each chosen column, and nothing under columns like unit price. Existing tables must print as they do today.

Row builds one ruled line with a cell per column, and each cell shows either a caption or the field of that name. That covers the heading and the detail line, and nothing more. If I put Row in a footer with captions I get fixed text; if I put it there with fields I get the value of a single record, not a sum. The receipt report has quantity, unit price and amount among its nine columns, so a line that totals two of them and leaves the price alone is the natural missing piece.

I considered giving Row another optional argument for sums. It already takes two optional arrays that change what a cell means, and a totals line differs in shape too: its caption spans several columns, so the number of cells no longer equals the number of columns. A separate method, Total, keeps Row readable and leaves every present call as it is. What the two share is the ruled table itself, with its position, 22-unit height, borders and attachment to the band, so that moves into a private Table helper. The alternative of summing outside and passing results through hidden parameters would make each report repeat arithmetic that the reporting library does with XRSummary.

Total takes the same weights as the rows above it, plus a field name and a format per column. Leading columns without a field name are merged into one caption cell whose weight is the sum of theirs, which keeps the later borders lined up with the detail line. Take weights 1, 2, 1, 1, 1 and fields "", "", "sl", "", "tt". The caption cell gets weight 3, followed by a sum of sl, an empty bordered cell and a sum of tt, each of weight 1; the overall weight is still 6. With two records whose tt is 1200000 and 350000, Row bound to tt can only show one of those figures, while Total shows 1550000 put through the format for that column.

The format belongs on the summary and not on the binding, because it has to apply to the computed figure. I therefore bind with an empty format and set FormatString on the XRSummary. Running is set to the whole report, so the line is meant for a report footer, and the comment says so.

Some edges need a decision. If the very first column is summed there is no room for a caption, so none is printed; the comment states this. If no column has a field name, the caption fills the whole width. An unnamed column may be an empty string or null, since both are easy to produce in an array. The table name ends in "Total" where Row uses "Table", so one of each can share a band without a name clash.

A test should check that Row still yields a table with the same name, size, borders and cells as before, and that Total yields the four cells of the example with those weights, with summaries on only two of them. How the library prints a sum over no records still has to be checked on a real preview.

@@ -23,8 +23,6 @@
         /// <summary>A one-row table at y: a cell per column, showing the field of that name (fields) or the caption.</summary>
         public static XRTable Row(Band band, float y, float width, string[] captions, float[] weights, string[] fields = null, string[] formats = null)
         {
-            XRTable table = new XRTable { Name = band.Name + "Table", LocationFloat = new DevExpress.Utils.PointFloat(0F, y), SizeF = new SizeF(width, 22F),
-                Borders = BorderSide.All };
             XRTableRow row = new XRTableRow();
             for (int i = 0; i < captions.Length; i++)
             {
@@ -34,9 +32,29 @@
                 else cell.Font = new Font("Times New Roman", 9.75F, FontStyle.Bold);
                 row.Cells.Add(cell);
             }
-            table.Rows.Add(row);
-            band.Controls.Add(table);
-            return table;
+            return Table(band, "Table", y, width, row);
+        }
+
+        /// <summary>A one-row table at y for the report footer: per column the sum over the report of the field of that name, or an empty cell where
+        /// there is no name. The caption spans the columns before the first sum; it is left out if the first column is summed.</summary>
+        public static XRTable Total(Band band, float y, float width, string caption, float[] weights, string[] fields, string[] formats)
+        {
+            XRTableRow row = new XRTableRow { Font = new Font("Times New Roman", 9.75F, FontStyle.Bold) };
+            int i = 0;
+            double span = 0;
+            while (i < fields.Length && string.IsNullOrEmpty(fields[i])) span += weights[i++];
+            if (i > 0) row.Cells.Add(new XRTableCell { Text = caption, Weight = span, TextAlignment = TextAlignment.MiddleCenter });
+            for (; i < fields.Length; i++)
+            {
+                XRTableCell cell = new XRTableCell { Weight = weights[i], TextAlignment = TextAlignment.MiddleRight };
+                if (!string.IsNullOrEmpty(fields[i]))
+                {
+                    cell.DataBindings.Add(new XRBinding("Text", null, fields[i], ""));
+                    cell.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = formats[i] };
+                }
+                row.Cells.Add(cell);
+            }
+            return Table(band, "Total", y, width, row);
         }
 
         /// <summary>Hidden parameters of these names, added to the report.</summary>
@@ -47,5 +65,15 @@
             report.Parameters.AddRange(ps);
             return ps;
         }
+
+        /// <summary>The bordered table at y that holds this row, named after the band and added to it.</summary>
+        private static XRTable Table(Band band, string suffix, float y, float width, XRTableRow row)
+        {
+            XRTable table = new XRTable { Name = band.Name + suffix, LocationFloat = new DevExpress.Utils.PointFloat(0F, y), SizeF = new SizeF(width, 22F),
+                Borders = BorderSide.All };
+            table.Rows.Add(row);
+            band.Controls.Add(table);
+            return table;
+        }
     }
 }
